The `updateObject` overloads hand a .NET number or `bool` to the wrapped result set exactly as it was boxed. A C# caller who writes `updateObject(3, 42)` therefore sends a `System.Int32`, which Java driver code does not recognise as a `java.lang.Integer`, so the update probably fails. Please let all eight overloads accept the built-in .NET integer types, `decimal`, `float`, `double` and `bool`, with the exact value kept, including large unsigned ones. The replay hooks should receive the same Java value as the wrapped result set. Every other value, null and proxies included, should behave as today.

The weakness sits in how `updateObject` treats its value argument. The index gets `Integer.valueOf` before it goes into the hook's array, so the hook sees a proper Java object there. The value, `arg1`, goes in untouched. The forwarding line then makes a single check: if the value is a `_Proxy_`, its `_getDelegate_` result goes on, otherwise `arg1` goes on as it stands. Nothing considers that a C# caller's number is not a Java number at all.

In C#, passing `42` to an `object` parameter boxes it as `System.Int32`. To Java code running on .NET that is a different class from `java.lang.Integer`, and an `instanceof Integer` test on it is false. The wrapped result set most likely picks its conversion from the runtime class of the value, so it probably rejects the update. Which exception results still has to be checked, but the mismatch itself follows from these lines.

Take `updateObject(3, 42)`. Today the array for `methodObject172` holds a `java.lang.Integer` of 3 next to a `System.Int32` of 42, and the delegate receives that same `System.Int32`. With the conversion in place, the array holds two `java.lang.Integer` objects, 3 and 42, and the delegate gets the second of them. The caller's source line does not change.

A caller who knows the type at compile time can avoid the trouble by using a typed method; `abw` has `updateInt(int, int)`, for instance. But `updateObject` exists for code that does not know the type, such as a loop copying values from a row of objects. That code would otherwise need its own type table in front of every call, so the translation belongs in the overloads themselves.

I put the translation in one private static method, `toJavaValue`, and call it first thing inside each `try`. The alternative the code suggests is to widen the inline conditional that unwraps proxies. That would repeat a dozen type tests in eight places, and it would act only on the delegate call. The hook would still record the .NET object, which matters more than the repetition.

The hook matters because this is a replayable result set. The arguments given to `preForAll` are probably kept so that the call can be issued again later. If they held a `System.Int32` while the live call used a `java.lang.Integer`, the first attempt could succeed and the repeated one fail. Assigning the converted value back to `arg1` before the array is built means both uses read the same variable, and they cannot drift apart.

Proxies keep their present treatment. A `_Proxy_` object is not a boxed .NET number, so it matches none of the type tests and comes back as it went in. The hook still receives the proxy and the delegate still receives what `_getDelegate_` returns. The order is conversion, hook, unwrapping, and I leave the conditional on the forwarding lines alone.

The choice of target types needs some care. `bool`, `short`, `int`, `long`, `float` and `double` have direct counterparts in `java.lang`. The awkward one is `byte`, which is unsigned in .NET and signed in Java. A `byte` of 200 wrapped in `java.lang.Byte` would read as -56 on the Java side, so I widen it to `java.lang.Short`, where it stays 200. `sbyte` follows the same route for simplicity and loses nothing.

The other unsigned types widen on the same principle. `ushort` fits in `Integer` and `uint` fits in `Long`, so a `uint` of 4000000000 arrives as a `Long` with that value, where a 32-bit Java integer would turn it negative. `ulong` has no wider Java primitive above it, since its upper half lies beyond `Long`, so it becomes a `java.math.BigDecimal`.

`decimal` also becomes a `BigDecimal`, built from its text. Going through `double` would be shorter but could change digits, which is unacceptable for amounts of money. The text has to come from the invariant culture, because on a machine with a decimal comma 1.50 would print as `1,50` and the `BigDecimal` constructor would refuse it. The text form also carries the trailing zero over, so `1.50m` arrives with scale 2.

Several inputs fall through by design. Null fails every `is` test and is returned as null. A nullable `int` needs no case of its own, because boxing yields either a plain `System.Int32` or null. An object that is already a `java.lang.Integer` is not a `System.Int32`, so it is returned as the same reference. A boxed enum does not match its underlying type either, which I think is right: guessing a column value from an enum is the caller's business.

I stop at numbers and `bool`. A `DateTime` raises questions of time zone and precision, and a `char` could reasonably become either a string or a character object. Neither has one obvious answer, so both keep passing through unchanged. The overloads with an `SQLType` or a trailing `int` get the same conversion: naming a target type does not help if the source object is of a class the Java side does not recognise.

Some comments need to follow the behaviour. In the two-argument index overload, the remark that any non-proxy value is forwarded unchanged stops being true. The next overload speaks of the hook getting the original value, and two of the label overloads describe their boxing in a way that leaves out the value. The signatures stay as they are, so existing calls still compile and bind to the same overloads.

A test should use a stub delegate that records what it receives, and compare that with what the hook was given. I would pin `42` as `java.lang.Integer`, `(byte)200` as a `Short` of 200, `ulong.MaxValue` as a `BigDecimal` of 18446744073709551615, and `1.50m` under a culture with a decimal comma. Null, an existing `java.lang.Integer` and a string should come through as the same reference, and a proxy should still reach the hook wrapped and the delegate unwrapped. Each of the eight overloads needs at least one numeric case, since each makes its own call to the conversion.

@@ -439,6 +439,68 @@
 		}
 
 		/// <summary>
+		/// Replaces a boxed .NET number or bool given to updateObject by the Java object holding
+		/// the same value, so that the hooks and the delegate see a type Java code recognises. Any
+		/// other value, null and proxies included, is returned as is.
+		/// </summary>
+		private static object toJavaValue(object value)
+		{
+			if (value is bool)
+			{
+				return global::java.lang.Boolean.valueOf((bool)value);
+			}
+			if (value is short)
+			{
+				return global::java.lang.Short.valueOf((short)value);
+			}
+			if (value is int)
+			{
+				return global::java.lang.Integer.valueOf((int)value);
+			}
+			if (value is long)
+			{
+				return global::java.lang.Long.valueOf((long)value);
+			}
+			if (value is float)
+			{
+				return global::java.lang.Float.valueOf((float)value);
+			}
+			if (value is double)
+			{
+				return global::java.lang.Double.valueOf((double)value);
+			}
+			// A Java byte is signed and Java has no unsigned boxes, so these types go to the next
+			// wider one; a byte of 200 stays 200 instead of turning into -56.
+			if (value is byte)
+			{
+				return global::java.lang.Short.valueOf((short)(byte)value);
+			}
+			if (value is sbyte)
+			{
+				return global::java.lang.Short.valueOf((short)(sbyte)value);
+			}
+			if (value is ushort)
+			{
+				return global::java.lang.Integer.valueOf((int)(ushort)value);
+			}
+			if (value is uint)
+			{
+				return global::java.lang.Long.valueOf((long)(uint)value);
+			}
+			// The decimal text keeps every digit, and for a decimal its scale too; the invariant
+			// culture guarantees the point that BigDecimal expects.
+			if (value is ulong)
+			{
+				return new global::java.math.BigDecimal(((ulong)value).ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+			}
+			if (value is decimal)
+			{
+				return new global::java.math.BigDecimal(((decimal)value).ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Forwards updateObject by column index; because the value is typed object, any _Proxy_ is
 		/// unwrapped without a cast.
 		/// </summary>
@@ -448,6 +510,9 @@
 		{
 			try
 			{
+				// Converted before the pre hook, so the hook and the delegate get the same Java
+				// value; the other updateObject overloads do likewise.
+				arg1 = abw.toJavaValue(arg1);
 				base.preForAll(abw.methodObject172, this, new object[2]
 				{
 					global::java.lang.Integer.valueOf(arg0),
@@ -456,7 +521,7 @@
 				abw obj = this;
 				global::java.lang.reflect.Method methodObject = abw.methodObject172;
 				// A value implementing _Proxy_ is replaced by its _getDelegate_ result; any other
-				// value, null included, is forwarded unchanged.
+				// value, null included, is forwarded as toJavaValue returned it.
 				@delegate.updateObject(arg0, (!(arg1 is global::oracle.jdbc.proxy._Proxy_)) ? arg1 : ((global::oracle.jdbc.proxy._Proxy_)arg1)._getDelegate_());
 				obj.postForAll(methodObject);
 			}
@@ -472,8 +537,9 @@
 		{
 			try
 			{
-				// The array holds the boxed index, the original value and the boxed int, so a
-				// proxy value reaches the hook still wrapped.
+				arg1 = abw.toJavaValue(arg1);
+				// The array holds the boxed index, the converted value and the boxed int; the
+				// conversion leaves proxies alone, so a proxy reaches the hook still wrapped.
 				base.preForAll(abw.methodObject173, this, new object[3]
 				{
 					global::java.lang.Integer.valueOf(arg0),
@@ -501,6 +567,7 @@
 		{
 			try
 			{
+				arg1 = abw.toJavaValue(arg1);
 				base.preForAll(abw.methodObject191, this, new object[3]
 				{
 					global::java.lang.Integer.valueOf(arg0),
@@ -528,6 +595,7 @@
 		{
 			try
 			{
+				arg1 = abw.toJavaValue(arg1);
 				// Four elements are passed to the hook in parameter order: boxed index, value,
 				// SQLType, boxed int.
 				base.preForAll(abw.methodObject192, this, new object[4]
@@ -558,6 +626,7 @@
 		{
 			try
 			{
+				arg1 = abw.toJavaValue(arg1);
 				base.preForAll(abw.methodObject174, this, new object[2] { arg0, arg1 });
 				abw obj = this;
 				global::java.lang.reflect.Method methodObject = abw.methodObject174;
@@ -579,6 +648,7 @@
 		{
 			try
 			{
+				arg1 = abw.toJavaValue(arg1);
 				base.preForAll(abw.methodObject175, this, new object[3] { arg0, arg1, global::java.lang.Integer.valueOf(arg2) });
 				abw obj = this;
 				global::java.lang.reflect.Method methodObject = abw.methodObject175;
@@ -592,8 +662,8 @@
 		}
 
 		/// <summary>
-		/// Forwards updateObject by column label with an SQLType; the label, value and SQLType need
-		/// no boxing.
+		/// Forwards updateObject by column label with an SQLType; the label and SQLType need no
+		/// boxing, and the value is converted only when it is a .NET number or bool.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
@@ -601,6 +671,7 @@
 		{
 			try
 			{
+				arg1 = abw.toJavaValue(arg1);
 				base.preForAll(abw.methodObject193, this, new object[3] { arg0, arg1, arg2 });
 				abw obj = this;
 				global::java.lang.reflect.Method methodObject = abw.methodObject193;
@@ -614,8 +685,8 @@
 		}
 
 		/// <summary>
-		/// Forwards updateObject by column label with an SQLType and an int; only the trailing int
-		/// is boxed.
+		/// Forwards updateObject by column label with an SQLType and an int; the trailing int is
+		/// always boxed, the value is converted only when it is a .NET number or bool.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
@@ -623,6 +694,7 @@
 		{
 			try
 			{
+				arg1 = abw.toJavaValue(arg1);
 				base.preForAll(abw.methodObject194, this, new object[4]
 				{
 					arg0,
